Once the gooey stones on the board reach the configured limit, every further use of the Gooey skill does nothing. The stones stay where they are, and the player can plan around the same slowed rows and columns. Level designers need an optional `relocate` skill parameter: the most old stones one use may move to free cells once the limit is reached, oldest first and still within the skill's size. Skills without it must place stones as they do today. A use must also finish when no free cell is left, which today never happens if the limit exceeds the board.

The placement loop in Execute draws random cells until it has placed gooeySize stones, and it leaves as soon as CurrentGooeyStones reaches LimitGooeyStones. That check is the first thing in the loop body. When the limit is already reached on entry, the loop breaks before a single cell is drawn, and the skill has no visible result for that use.

For a limited debuff this is a sensible default, but it makes a long fight static. The slowed rows and columns become fixed, and the enemy spends its later uses on nothing. The existing parameters cannot change this. A larger limit only delays the moment, and a larger size only reaches it sooner. What is missing is a way to keep the number of stones and change where they lie.

I want this as an opt-in number, not as new default behaviour, because existing skill configurations are balanced around stones that stay put. The constructor already reads limit, size, percent and percentStack from the context with TryGet, so a fifth value named relocate fits there. Unlike the other four, its absence is normal. Logging it as missing would put noise in the log for every present skill, so I set it to zero quietly. The comment above those reads says that each missing parameter is logged, so it has to be narrowed to the required ones.

A count serves better than an on/off switch. With a switch, a skill of size 4 would have to move up to four stones at once, and a designer who wants a gentle drift of one stone per use could not have it without shrinking the size, which also slows the initial fill. With a count the two speeds are independent, while the size still caps the total. Buffs that reduce the range of the Gooey skill exist in the program, and they probably act through Size. Keeping moves inside gooeySize means such a buff weakens moving as well as placing.

Which stones move matters too. Rows and columns are appended to together, so index 0 is always the stone that has lain longest. Taking the oldest first needs no age or turn counter, and a player can follow it: the stone that has been there longest is the next to go. Picking a random stone would be as easy, but it could move one placed a turn ago while another never moves. Since the order of the lists now carries meaning, the comment on them should say so.

There is a trap when one use both fills and moves. Take an empty board with limit 3, size 5 and relocate 5. After three placements the limit is reached with two stones of the size still unspent, and a simple rule would then pick up stones that landed a moment earlier. I avoid that by fixing the allowance before the loop as the smaller of relocate and the stones present at that point. Here that is zero, so the use ends with three stones. Because new stones go to the end of the lists and moves take from the front, an allowance no larger than the starting count can never reach a stone placed in the same use.

The order inside a move matters as well. I draw and check the new cell while the old stone is still recorded, and forget the old one only after a free cell has been found. TryPutGooey therefore rejects the old stone's own cell, and a move always ends somewhere else. Removing first would let the draw land on the vacated cell, which uses up the allowance for no change.

That order needs a free cell to exist, and the present loop already has a weakness there. It redraws whenever a cell is occupied and has no exit for a board that is completely covered. With a limit of 40 on a 6 by 5 board, a skill used often enough covers all 30 cells, the limit is still not reached, and the loop draws forever. Moving would bring the same hang to a limit of exactly 30. So I stop as soon as the recorded cells number at least Rows times Columns. This affects skills without relocate too, but only where the loop could not have ended.

For a concrete case, take limit 3, size 2, relocate 1 on a 6 by 5 board with stones at (0,1), (2,3) and (4,4), in that order. Under the present lines the count 3 is not below the limit 3, so the loop breaks and the three cells remain. Under the new lines the allowance is 1. Suppose the draw gives (5,0). It is free, so (0,1) is forgotten, (5,0) is recorded, and the lists read (2,3), (4,4), (5,0). On the next pass the limit is still reached and the allowance is 0, so the loop ends with one of the two stones spent. Row 0 and column 1 are free again, and row 5 and column 0 now hold a stone.

With only (0,1) and (2,3) on the board and the same settings, the present lines add one stone and stop at the limit. The new lines add the same stone and then move (0,1) to a further free cell. With relocate absent the allowance is 0 and the result is exactly the present one. The random draws keep their order as well, since row is still drawn before column and none of the new checks uses the random generator.

The bookkeeping for a stone is spread over four things: the effect, the row, the column and the count. At present Execute updates them itself. With a removal added, both directions must agree on indices, so I put them side by side in GooeyState, one method recording a stone and one dropping the oldest. Execute then only decides what should happen. The dropped stone's effect is deactivated, which is probably how the effect pool gets objects back, and the new stone gets its effect through CreateEffect like any other. Sliding the old effect object to the new position would save a pool round trip, but any appearance animation would probably not play again.

Saved games deserve a thought. The new number sits beside limit and size and is not marked DoNotSerialize, so it is probably saved with them, and it has to be, or a loaded skill would lose the option. A save made earlier has no value for it, which probably leaves it at zero and so at the old behaviour. I add no field to the shared state, because the list order already says which stone is oldest. One thing to check is that effects are rebuilt in the same order as the cells after a load, as removal relies on matching indices.

Two skills may share one state. The allowance belongs to the skill being used and not to the state, so a skill without relocate never moves anything, while one with it may move a stone that the other placed. I think that is right, as the limit is shared in the same way. A negative relocate gives a negative allowance, which the check for zero or less treats as no moves.

Tests should pin down a few things. Without relocate, a use at the limit leaves rows, columns and effects untouched. With relocate 1 at the limit, the first entry is gone, one new distinct cell is at the end and the count is unchanged. A use that starts on an empty board never moves its own stones. Size caps placements and moves together. Finally, a use on a fully covered board returns, both with a limit equal to the number of cells and with a larger one.

@@ -2,9 +2,11 @@
  * Places gooey stones on random board cells, and each stone slows drags along its row or column.
  * Each Gooey execution finds or creates one GooeyState shared through the game context under
  * STATE_KEY. It registers that state for input manipulation at priority 1 with a per-level sticky
- * table, then adds up to Size new cells. GooeyState records cells as parallel row and column lists
- * and scales drag length by the percent for how many cells share that line. It clears its cells on
- * ClearAllDebuff and leaves input handling and the context when the enemy dies.
+ * table, then adds up to Size new cells. Once the limit is reached, the optional relocate
+ * parameter lets the rest of Size move the oldest cells to free ones instead. GooeyState records
+ * cells as parallel row and column lists, oldest first, and scales drag length by the percent for
+ * how many cells share that line. It clears its cells on ClearAllDebuff and leaves input handling
+ * and the context when the enemy dies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private int size;
     private float percent;//sticky percent
     private float percentStack;//sticky percent add every clicked a gooey stone
+    /// <summary>
+    /// Most old stones one execution may move to free cells once the limit is reached. Zero, the
+    /// value when the parameter is absent, leaves every stone where it is.
+    /// </summary>
+    private int relocate;
 
     [DoNotSerialize]
     private GooeyState state;
@@ -37,7 +44,7 @@
 
     public Gooey(int id, string name, string description, SkillContext context)
         : base(id, name, description) {
-        // Each missing parameter is logged and left at zero.
+        // Each missing required parameter is logged and left at zero.
         if (!context.TryGet<int>("limit", out limit)) {
             SkillContext.LogParameterMissing("limit");
         }
@@ -49,6 +56,10 @@
         }
         if (!context.TryGet<float>("percentStack", out percentStack)) {
             SkillContext.LogParameterMissing("percentStack");
+        }
+        // Optional, so its absence is not logged and simply turns relocation off.
+        if (!context.TryGet<int>("relocate", out relocate)) {
+            relocate = 0;
         }
     }
 
@@ -98,13 +109,24 @@
             }
         }
 
-        // Random cells are drawn until gooeySize new ones are placed, the state's limit is reached
-        // or the enemy has died. An occupied cell is simply drawn again.
+        // Only stones that lay on the board before this execution may move. Moves take the oldest
+        // stone and new stones are recorded last, so this bound keeps the loop from picking up a
+        // stone it has just placed.
+        int movesLeft = Math.Min(relocate, state.CurrentGooeyStones);
+
+        // Random cells are drawn until gooeySize stones are placed or moved, the state's limit is
+        // reached with no moves left, the board has no free cell or the enemy has died. An
+        // occupied cell is simply drawn again.
         while (counter < gooeySize) {
-            if (state.CurrentGooeyStones >= state.LimitGooeyStones) {
+            bool limitReached = state.CurrentGooeyStones >= state.LimitGooeyStones;
+            if (limitReached && movesLeft <= 0) {
                 break;
             }
             if (state.enemyDeath) {
+                break;
+            }
+            // Without a free cell every draw would be rejected and the loop would never end.
+            if (!state.HasFreeCell(gameContext.GameData.Rows, gameContext.GameData.Columns)) {
                 break;
             }
             // Random.Range with int bounds excludes the upper bound, so indices stay within the
@@ -112,13 +134,15 @@
             int row = UnityEngine.Random.Range(0, gameContext.GameData.Rows);
             int column = UnityEngine.Random.Range(0, gameContext.GameData.Columns);
             if (state.TryPutGooey(row, column)) {
-                // Each placed cell gets an effect at its board position and is recorded at the
-                // same index in rows and columns.
-                state.effects.Add(CreateEffect(gameController.GetPosition3d(row, column)));
-                state.rows.Add(row);
-                state.columns.Add(column);
+                // The old stone is dropped only after the new cell is known to be free, so a stone
+                // never moves back onto its own cell. Example: limit 3, size 2 and relocate 1 with
+                // 3 stones on the board move the oldest stone and leave the other two.
+                if (limitReached) {
+                    state.RemoveOldestGooey();
+                    --movesLeft;
+                }
+                state.RecordGooey(row, column, CreateEffect(gameController.GetPosition3d(row, column)));
                 ++counter;
-                state.addCurrentGooeyStones();
             }
         }
     }
@@ -146,8 +170,9 @@
     /// </summary>
     internal Dictionary<int, float> stickyPercents = new Dictionary<int, float>();
     /// <summary>
-    /// rows[i] and columns[i] together give the i-th gooey cell, so the two lists must be changed
-    /// in step.
+    /// rows[i] and columns[i] together give the i-th gooey cell and effects[i] its effect, so the
+    /// lists must be changed in step. Cells are kept in the order they were placed, oldest first,
+    /// and RemoveOldestGooey relies on that order.
     /// </summary>
     internal List<int> rows = new List<int>();
     internal List<int> columns = new List<int>();
@@ -171,6 +196,40 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true while a board of the given size has at least one cell without a gooey stone.
+    /// Recorded cells are distinct, so comparing their number with the board size is enough.
+    /// </summary>
+    public bool HasFreeCell(int boardRows, int boardColumns) {
+        return rows.Count < boardRows * boardColumns;
+    }
+
+    /// <summary>
+    /// Records a stone and its effect as the newest one. Callers check the cell with TryPutGooey
+    /// first.
+    /// </summary>
+    public void RecordGooey(int row, int column, UnityEngine.GameObject effect) {
+        effects.Add(effect);
+        rows.Add(row);
+        columns.Add(column);
+        addCurrentGooeyStones();
+    }
+
+    /// <summary>
+    /// Hides the effect of the stone placed longest ago and forgets its cell. Does nothing when no
+    /// stone is recorded.
+    /// </summary>
+    public void RemoveOldestGooey() {
+        if (rows.Count == 0) {
+            return;
+        }
+        effects[0].SetActive(false);
+        effects.RemoveAt(0);
+        rows.RemoveAt(0);
+        columns.RemoveAt(0);
+        subtractCurrentGooeyStones();
     }
 
     public int LimitGooeyStones {
